Once a house extension has been ordered, the carpenter only says at the shop's opening that work is under way. Nothing in the shop says how many days are left. The menu still offers only the explanation, the remodel and leaving, so a player who wants to know when the house will be ready has no way to ask.

While an order is open, the menu should offer one more choice that reports the days remaining. If the work is already finished, it should give the finished line. Shops without an open order keep today's three-item menu.

MoveStart picks its opening line from m_houseZouchikuLeftDays and m_houseScale. A count of 0 plays Message9, and the state moves to E_NORMAL. A scale of 3 or more plays Message5 and ends the shop. A positive count plays Message2. A negative count with a scale below 3 plays Message0. Message2 is fixed text, and nothing replaces a number in it. Once the menu appears, the player cannot learn how long the work still has to run. MoveNormal builds the menu once with "説明を聞く", "改造をする" and "帰る", and none of them touches the construction state.

So the gap is that the shop knows the remaining days but never says them after the opening line. An opening line is also easy to miss, because it plays before the menu takes input.

The fix I want is a fourth menu item, offered only while an order is open, that answers with the days left. The code already shows how to do this. The "説明を聞く" case replaces m_tMessage with a new MessageDisp built from a script string, passing true and false. MoveNormal then plays that message before the menu responds again. The status answer can go through the same path, so no new state is needed. That matters because E_SHOPDAIKU is defined outside this class, and I would rather not add a member to it for a one-line reply.

The rule for "an order is open" follows from MoveStart's own reading of the counter. A negative value means no order. Zero means the work is done but the farm's event has not applied it yet. Above zero means work is still going on. The menu item should appear for zero and above. I will put that test in a small helper so the menu builder does not repeat the save-data path.

For the answer text, I reuse the confirm prompt's style in MoveKaizouConfirm. That prompt joins hard-coded Japanese fragments with numbers passed through CommonFunctions.ReplaceZenkakuNum2. The status line becomes "あと" plus the converted day count plus "日で終わるよ". For exactly one day, "明日には終わるよ" reads better than "あと１日", so that case gets its own line. For zero, the shop already has the right words: Message9 is what MoveStart plays for a finished job, so the query returns that same serihu. A negative count should not reach the helper, because the item only exists when the count is zero or more. If it ever does, Message0, the plain greeting, is a harmless answer.

I considered replacing a placeholder in Message2, the way Message8 has "X" replaced with the needed money. That would tie the feature to the content of a serihu entry I cannot be sure carries a placeholder. A code-built line does not depend on that data.

The menu is built once, the first time MoveNormal finds m_t1stBox null, so whether the item appears is decided from the save data at that moment. That is enough. Days only advance between visits. Inside the shop the one thing that changes the counter is StartHouseKaizou, and that branch sets m_isEnd right after playing Message7, so a stale menu cannot be reused. The box height is already computed from c1.Count, so a fourth item grows the rect to 125 by itself. The comment beside it, which states the height as (3 items + 1) * 25 = 100, becomes false with four items and needs rewording.

Scale 3 or above with work under way never reaches the menu, because MoveStart ends the shop with Message5 first. Scale 3 with a count of 0 does reach the menu, since the zero check comes first, so the query is offered there. It answers Message9, consistent with the opening.

Two examples. With days 3 and scale 1, the shop today opens with Message2 and shows three items in a 100-high box, and no choice mentions the days. After the change it still opens with Message2. The box holds four items and is 125 high. Choosing the new item plays "あと" followed by ReplaceZenkakuNum2("3") and "日で終わるよ", and the menu responds again once that message ends. With days -1 and scale 1, the shop opens with Message0 both before and after the change, and the menu stays at three items and 100 high.

The new item goes before "帰る", so leaving stays the last entry, where the player expects it. The switch in MoveNormal dispatches on CommandStr, so the new case matches the same literal the menu adds. The existing cases keep their strings and behaviour. The cancel button path is untouched.

The file header describes MoveNormal's role and should mention the progress query, so a reader knows the menu is no longer fixed at three entries.

A test should pin down the menu contents for counts of -1, 0 and a positive value: three, four and four items. It should check the status text for 0 (the Message9 serihu), 1 (the tomorrow line) and something like 5, which should contain the converted number. It should also confirm that choosing the item leaves m_eShopDaiku at E_NORMAL and never sets m_isEnd.

@@ -2,7 +2,9 @@
  * Runs the carpenter's house-extension shop through UpdateCommand, which dispatches on
  * m_eShopDaiku. MoveStart picks an opening line from the save data's construction days and house
  * scale. It then either moves to the menu or ends the shop. MoveNormal plays any pending message
- * before it updates the menu. MoveKaizouConfirm checks eligibility and money, asks for
+ * before it updates the menu. While a construction order is open (days left 0 or more) the menu
+ * also offers a progress query that answers with the days remaining, or with the finished line
+ * once they reach 0. MoveKaizouConfirm checks eligibility and money, asks for
  * confirmation, and starts construction. The shared m_tMessage is queued through SetScript; Draw
  * shows it until it ends and only then draws the state's content.
  */
@@ -140,12 +142,20 @@
 				//item
 				c1.Add( new CommandItem( "説明を聞く" ) );
 				c1.Add( new CommandItem( "改造をする" ) );
+				// While an order is open the menu also offers the progress query. The list is
+				// built once, so the choice follows the save data at that time; the only change
+				// made inside the shop, StartHouseKaizou, ends the shop right away.
+				if ( HasZouchikuOrder() )
+				{
+					c1.Add( new CommandItem( "工事の様子を聞く" ) );
+				}
 				c1.Add( new CommandItem( "帰る" ) );
 
 				// Built once and kept while the shop is open.
 				m_t1stBox = new CommandBox( c1 );
 				m_t1stBox.PivotAlign = UIWidget.Pivot.Left;
-				// Height is (3 items + 1) * 25 = 100.
+				// Height is (items + 1) * 25: 100 for the usual three items, 125 with the
+				// progress query.
 				m_t1stBox.DispRect = new Rect( 100, 100, 200, ( c1.Count + 1 ) * 25 );
 			}
 
@@ -169,6 +179,11 @@
 					case "改造をする":
 						m_eShopDaiku = E_SHOPDAIKU.E_KAIZOU_CONFIRM;
 						break;
+					case "工事の様子を聞く":
+						// Like the explanation, the answer replaces the message and MoveNormal plays
+						// it before the menu responds again. The state stays E_NORMAL.
+						m_tMessage = new MessageDisp( GetZouchikuStatusSerihu(), true, false );
+						break;
 					case "帰る":
 						// Sets the end flag and queues the farewell line in the same step.
 						m_isEnd = true;
@@ -319,6 +334,46 @@
 			return "地霊殿大工";
 		}
 
+		/// <summary>
+		/// 工事の依頼があるか。
+		/// </summary>
+		protected bool HasZouchikuOrder()
+		{
+			// A negative count means no order. 0 means the work is done but the farm's event has
+			// not applied it yet, and above 0 the work is still going on.
+			return Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays >= 0;
+		}
+
+		/// <summary>
+		/// 工事の様子のセリフを取得。
+		/// </summary>
+		protected string GetZouchikuStatusSerihu()
+		{
+			//工事が終わっていたら
+			if ( Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays == 0 )
+			{
+				// Same line as the opening report of a finished job.
+				return SerihuManager.GetShopSerihu( GetPlaceName(), "Message9" );
+			}
+
+			//依頼がないなら
+			if ( Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays < 0 )
+			{
+				// Not offered without an order; fall back to the greeting.
+				return SerihuManager.GetShopSerihu( GetPlaceName(), "Message0" );
+			}
+
+			//明日終わるなら
+			if ( Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays == 1 )
+			{
+				return "明日には終わるよ";
+			}
+
+			// The count is passed through CommonFunctions.ReplaceZenkakuNum2 as in the confirm
+			// prompt.
+			return "あと" + CommonFunctions.ReplaceZenkakuNum2( Global.GetInstance().m_Savedata.m_houseZouchikuLeftDays.ToString() ) + "日で終わるよ";
+		}
+
 		#endregion
 	}
 }
